The shop popup's gem collection section does not always agree with itself. When a finished round is reset outside opening the popup, the reward label falls back to "1" even if a positive gem amount is configured remotely. A saved count above five shows as "6/5" and can break opening the popup. The public `totalGemsGained` keeps its startup value after the collection moves on.

Make reward, progress images, label, countdown view and `totalGemsGained` always match the saved collection, however the section is refreshed, with progress never shown beyond five of five.

The gem section of this popup is drawn in several places, and each place draws a slightly different part of it. `Show` writes the count label, tints the collected images cyan and switches to the countdown view at five. `checkGemsAvalability` writes the label again, whitens the images and swaps the two panels, and it does so twice, once for an expired round and once for a round in progress. `resetGemsCollection` then repeats the same visuals a further time.

The repetition matters because the copies are not equivalent. Every copy that shows the reward writes the literal "1" into `gemsReward`. The remote amount is only applied by `checkShopRewardFromFirebaseRemote`, which `Show` calls straight after `checkGemsAvalability`. The comment there even says that order matters. So the correct label depends on a second call following the first, and `resetGemsCollection` has no such second call.

That method has a caller outside the popup: the timer script holds a `UIShop` reference and calls `resetGemsCollection` on it, probably when the countdown runs out. Take a saved count of 5 and a remote rewards list of 500 and 3. With the present lines, the reset sets the count to 0, makes `gemsReward` visible and writes "1". A player with the shop open is told the next video gives one gem although three are configured, and the label stays wrong until the popup is opened again. With the new lines, the same call writes "3".

The second weakness is the loop in `Show`. It runs up to the saved count and indexes `imageGemsCollectedFill` with it, so the count alone decides how far the array is read. With a saved count of 6, a running timer and five images, the label first becomes "6/5", then index 5 is out of range and `Show` throws. The block that follows tests for exactly five, so it would not have handled that count anyway, while `checkGemsAvalability` tests for five or more. The two disagree on what a full round is.

I do not know that a count of six is ever saved; the code that raises the count lives elsewhere and would have to be checked. Still, the display should not be the thing that fails. Walking the image array by its own length and comparing each index with the count removes the exception and also copes with fewer images than steps. Clamping the displayed number between zero and five makes the label read "5/5" for that input, with all five images cyan and the countdown panel active.

The third mismatch is `totalGemsGained`. Its own comment says it is copied from the saved count in `Start` and never updated again in this class. After a reset it can still say 5 while the saved count is 0. It is public, so something else may read it. Copying the saved count every time the section is drawn keeps it honest, and I give it the raw saved value rather than the clamped one, because it mirrors the data and not the label.

The way to get there is a single routine, `refreshGemsSection`, that derives every visual from the saved count: both panels, the reward's visibility and text, the image colours and the label. Each path then changes the state first and asks for a redraw. The smaller alternative is to call the remote reward check from `resetGemsCollection` too. That would mend the "1", but it would leave the copies in place and the next path added would have to remember the same pairing.

With the reward text decided while drawing, the remote check no longer needs to touch gems. I keep it for the coin label and move the shared rule into `remoteRewardText`: the list must have exactly two entries and the chosen one must be positive, otherwise there is no remote text. For coins, no remote text still means the existing label is left alone. For gems it means the default "1", which is what the section already starts from.

There is one new dependency to be careful about. Today `resetGemsCollection` does not touch the remote configuration at all, and a timer could conceivably finish before that object or its list is ready. I therefore let `remoteRewardText` treat a missing instance or a missing list as having no remote amount. Without that, mending the label could introduce an exception in a call that is safe today.

In `checkGemsAvalability` I want to preserve the order around the timer. At present the countdown panel is activated before `checkforTimer_Start` and `CheckTime_Difference` are called, and I have no reason to assume those calls are indifferent to it. So the section is drawn first, then a full round is examined: a running timer gets its remaining time updated, a stopped one goes through `resetGemsCollection`. The price of reusing that method is an extra save on the expired path, since `checkGemsAvalability` still saves at the end. I accept that to have a single definition of a reset.

`Show` keeps its safeguard that starts the timer if a full round has none running and clears `TimerFinsihed`. It now uses the same five-or-more test as the rest, through `isGemsRoundComplete`. I leave the redraw for the end of `Show`, after the animator and screen state are set, because `CheckTime_Difference` or the start of the timer may have altered the count in between. Drawing from the saved value a second time is cheap and cannot accumulate anything.

The numbers deserve names too. Five currently appears as a comparison and inside the "/5" text, and 14400 is the fallback timer length. `GemsPerRound` ties the comparison, the clamp and the label together, so they cannot drift apart. `DefaultGemsTimer` keeps the value 14400, and a positive remote timer still takes precedence over it.

A few small differences come along. During the countdown, images past the collected steps are now explicitly white instead of keeping whatever colour they had. The log line saying the collection was reset no longer appears when opening the shop below five, where nothing was reset, and the log about a remote gem reward goes away with the branch that printed it. The public method names and signatures stay, so the timer script's call still compiles and still clears and saves the count.

A test should pin the section against the saved count. A count of 3 gives "3/5" with three cyan images and the rest white; 5 or 6 with a running timer gives "5/5", the countdown panel and a hidden reward. Calling `resetGemsCollection` directly should give "0/5", all images white, `totalGemsGained` at 0, and a reward of "3" for a list of 500 and 3. The same call with an empty list, or with a gem entry of 0, should give "1".

@@ -3,7 +3,8 @@
  * remote reward amounts, and shows progress toward a five-step gem collection as tinted images and
  * an "n/5" label. Once the count reaches five, a meTimer on animatorRoot gates the next round; its
  * duration comes from a remote value or a fallback, and the collection resets once the timer is no
- * longer running. CollectCoinNGem spawns effects that fly to the shared coin or gem counter and
+ * longer running. Everything the gem section displays is drawn from the saved count by
+ * refreshGemsSection. CollectCoinNGem spawns effects that fly to the shared coin or gem counter and
  * hands the amount over to meUIReferences.
  */
 using UnityEngine;
@@ -11,6 +12,26 @@
 
 public class UIShop : UIBaseProperty
 {
+    /// <summary>
+    /// Number of collected steps that completes a round and brings up the countdown.
+    /// </summary>
+    private const int GemsPerRound = 5;
+
+    /// <summary>
+    /// Timer length used when no positive remote value is set.
+    /// </summary>
+    private const float DefaultGemsTimer = 14400f;
+
+    /// <summary>
+    /// Gem reward text used when no positive remote amount is set.
+    /// </summary>
+    private const string DefaultGemsReward = "1";
+
+    // Layout of the remote reward list.
+    private const int RemoteRewardEntries = 2;
+    private const int CoinRewardIndex = 0;
+    private const int GemsRewardIndex = 1;
+
     public Button coinsOnVideoButton;
     public Button gemsOnVideoButton;
     public Image[] imageGemsCollectedFill;
@@ -20,7 +41,8 @@
     public Text timerVideotext;
 
     /// <summary>
-    /// Copied from the saved collection count in Start and not updated again in this class.
+    /// Mirrors the saved collection count. Copied in Start and again each time the gem section is
+    /// redrawn.
     /// </summary>
     public int totalGemsGained;
 
@@ -73,32 +95,19 @@
         Debug.Log("Shop Video Register");
         Debug.Log("show popup");
         base.Show();
-        // Order matters. checkGemsAvalability may reset the count and whiten every fill image
-        // before the loop below tints the collected ones cyan. The remote reward check runs
-        // afterward, so a positive remote gem amount overrides the "1" written there.
+        // May reset an expired round, so it runs before the final redraw below.
         checkGemsAvalability();
         checkShopRewardFromFirebaseRemote();
         ShopAnim.SetBool("GenericPopUp", value: true);
         meGameController.getInstance.screenstate = meGameController.ScreenState.none;
-        gemsCountText.text = meGameController.playerData.currentShopGemsCollectionCount + "/5";
-        // The loop indexes imageGemsCollectedFill by the saved count, so the array needs at least
-        // that many elements; a count of 3 tints indexes 0 to 2.
-        for (int i = 0; i < meGameController.playerData.currentShopGemsCollectionCount; i++)
-        {
-            imageGemsCollectedFill[i].color = Color.cyan;
-        }
-        // At exactly five, the timer is started only if it is not already running, and the section
-        // switches to the countdown view.
-        if (meGameController.playerData.currentShopGemsCollectionCount == 5)
-        {
-            if (!metimer.checkforTimer_Start())
-            {
-                metimer.StartTimer();
-                metimer.TimerFinsihed = false;
-            }
-            gemsVideoAvailable.SetActive(value: false);
-            gemsVideoTimer.SetActive(value: true);
-        }
+        // A round that is still complete here needs a running timer; one that already runs is
+        // left alone.
+        if (isGemsRoundComplete() && !metimer.checkforTimer_Start())
+        {
+            metimer.StartTimer();
+            metimer.TimerFinsihed = false;
+        }
+        refreshGemsSection();
     }
 
     public override void Hide()
@@ -117,6 +126,36 @@
     public void OpenPopUp()
     {
         meGameController.getInstance.screenstate = meGameController.ScreenState.Shop;
+    }
+
+    private bool isGemsRoundComplete()
+    {
+        return meGameController.playerData.currentShopGemsCollectionCount >= GemsPerRound;
+    }
+
+    /// <summary>
+    /// Draws the whole gem section from the saved count. It changes no saved data, so it can be
+    /// called after any change to the collection.
+    /// </summary>
+    private void refreshGemsSection()
+    {
+        int savedCount = meGameController.playerData.currentShopGemsCollectionCount;
+        int shownCount = Mathf.Clamp(savedCount, 0, GemsPerRound);
+        bool roundComplete = isGemsRoundComplete();
+        totalGemsGained = savedCount;
+
+        // A complete round shows the countdown; otherwise the video offer and its reward show.
+        gemsVideoAvailable.SetActive(value: !roundComplete);
+        gemsVideoTimer.SetActive(value: roundComplete);
+        gemsReward.gameObject.SetActive(value: !roundComplete);
+        gemsReward.text = remoteRewardText(GemsRewardIndex) ?? DefaultGemsReward;
+
+        // Bounded by the array, not by the count; a count of 3 tints indexes 0 to 2.
+        for (int i = 0; i < imageGemsCollectedFill.Length; i++)
+        {
+            imageGemsCollectedFill[i].color = i < shownCount ? Color.cyan : Color.white;
+        }
+        gemsCountText.text = shownCount + "/" + GemsPerRound;
     }
 
     private void checkGemsAvalability()
@@ -133,20 +172,18 @@
             }
             else
             {
-                metimer.BuildingGen_Time = 14400f;
+                metimer.BuildingGen_Time = DefaultGemsTimer;
                 Debug.Log("metimer.BuildingGen_Time1:" + metimer.BuildingGen_Time);
             }
             metimer.instanceID = "10";
             metimer.itemID = 10;
         }
-        // At five or more with the timer still running, the remaining time is updated. If the
-        // timer is not running, the count is cleared to 0 and the section returns to the available
-        // state. Below five, the same visuals are applied but the count is kept.
-        if (meGameController.playerData.currentShopGemsCollectionCount >= 5)
-        {
-            gemsVideoAvailable.SetActive(value: false);
-            gemsVideoTimer.SetActive(value: true);
-            gemsReward.gameObject.SetActive(value: false);
+        // Drawn before the timer calls, so the countdown view is already active for them.
+        refreshGemsSection();
+        // A complete round with the timer still running gets its remaining time updated. If the
+        // timer is not running, the round is over and the collection starts again from 0.
+        if (isGemsRoundComplete())
+        {
             Debug.Log(((int)metimer.rem_hours + "h  " + (int)metimer.rem_minutes + "m").ToString());
             if (metimer.checkforTimer_Start())
             {
@@ -154,31 +191,8 @@
             }
             else
             {
-                meGameController.playerData.currentShopGemsCollectionCount = 0;
-                gemsVideoTimer.SetActive(value: false);
-                gemsVideoAvailable.SetActive(value: true);
-                gemsReward.gameObject.SetActive(value: true);
-                gemsReward.text = "1";
-                for (int i = 0; i < imageGemsCollectedFill.Length; i++)
-                {
-                    imageGemsCollectedFill[i].color = Color.white;
-                }
-                gemsCountText.text = meGameController.playerData.currentShopGemsCollectionCount + "/5";
-                Debug.Log("UIShop Gems collection reset");
+                resetGemsCollection();
             }
-        }
-        else
-        {
-            gemsVideoTimer.SetActive(value: false);
-            gemsVideoAvailable.SetActive(value: true);
-            gemsReward.gameObject.SetActive(value: true);
-            gemsReward.text = "1";
-            for (int i = 0; i < imageGemsCollectedFill.Length; i++)
-            {
-                imageGemsCollectedFill[i].color = Color.white;
-            }
-            gemsCountText.text = meGameController.playerData.currentShopGemsCollectionCount + "/5";
-            Debug.Log("UIShop Gems collection reset");
         }
         // Saves on every path, so a reset made above persists.
         meGameController.getInstance.Save();
@@ -186,21 +200,36 @@
 
     private void checkShopRewardFromFirebaseRemote()
     {
-        // Remote rewards apply only when the list has exactly two entries: index 0 is coins and
-        // index 1 is gems. An entry of zero or less leaves the existing text unchanged.
-        if (meFireRemote.meFireremote.shopRewards.Count == 2)
-        {
-            if (meFireRemote.meFireremote.shopRewards[0] > 0)
-            {
-                coinReward.text = meFireRemote.meFireremote.shopRewards[0].ToString();
-                Debug.Log("&&& uishop coin reward changed remotely");
-            }
-            if (meFireRemote.meFireremote.shopRewards[1] > 0)
-            {
-                gemsReward.text = meFireRemote.meFireremote.shopRewards[1].ToString();
-                Debug.Log("&&& uishop gems reward changed remotely");
-            }
-        }
+        // Only the coin label is set here; refreshGemsSection applies the gem amount. Without a
+        // remote amount the existing coin text stays.
+        string remoteCoins = remoteRewardText(CoinRewardIndex);
+        if (remoteCoins != null)
+        {
+            coinReward.text = remoteCoins;
+            Debug.Log("&&& uishop coin reward changed remotely");
+        }
+    }
+
+    /// <summary>
+    /// Returns the remote reward at the index as text, or null when none applies. Remote rewards
+    /// apply only when the list has exactly two entries and the requested one is positive.
+    /// </summary>
+    private string remoteRewardText(int index)
+    {
+        // A reset can come from the timer, possibly before the remote values are ready.
+        if (meFireRemote.meFireremote == null || meFireRemote.meFireremote.shopRewards == null)
+        {
+            return null;
+        }
+        if (meFireRemote.meFireremote.shopRewards.Count != RemoteRewardEntries)
+        {
+            return null;
+        }
+        if (meFireRemote.meFireremote.shopRewards[index] > 0)
+        {
+            return meFireRemote.meFireremote.shopRewards[index].ToString();
+        }
+        return null;
     }
 
     public void watchVideoCoins()
@@ -267,19 +296,10 @@
 
     public void resetGemsCollection()
     {
-        // Performs the same reset as the expired-timer branch of checkGemsAvalability, but saves
-        // before updating the visuals.
+        // The only place that clears the collection. It saves before updating the visuals.
         meGameController.playerData.currentShopGemsCollectionCount = 0;
         meGameController.getInstance.Save();
-        gemsVideoTimer.SetActive(value: false);
-        gemsVideoAvailable.SetActive(value: true);
-        gemsReward.gameObject.SetActive(value: true);
-        gemsReward.text = "1";
-        for (int i = 0; i < imageGemsCollectedFill.Length; i++)
-        {
-            imageGemsCollectedFill[i].color = Color.white;
-        }
-        gemsCountText.text = meGameController.playerData.currentShopGemsCollectionCount + "/5";
+        refreshGemsSection();
         Debug.Log("UIShop Gems collection reset");
     }
 }
